AllVersionInfo, VersionInfo and ParamLimit each carry their own copy of the same Clone method, with the same comment and the same one-line body; only the return type differs. Two of them also declare a public constructor that does nothing. This scaffolding sits above the data the classes exist to describe, and any change to how a version report is copied has to be made three times. Copying should be defined in one place, and the empty constructors should go. Callers must notice no difference: same construction, same Clone call, same concrete return type, same data properties.

The three classes that make up a version report are plain data holders, yet each one opens with the same block: a doc comment saying the method makes a deep copy and returns a new reference, then a Clone method whose whole body is `return Common.Serializer.CloneObject(this);`. The only thing that differs between the three is the declared return type. AllVersionInfo and VersionInfo then follow with a public parameterless constructor with an empty body. A reader goes through all of that before reaching `items` or `timestamp`.

The cost is small but real. If the way a report is copied ever has to change, for instance to a different serializer call, three identical bodies must be changed in step, and nothing tells me if I miss one. A report nests these types, so a mismatch would mean that copying the whole and copying one part follow different rules. One definition removes that possibility.

I put the method in an abstract generic base, `CloneableVersionData<T>`, where T is the deriving class itself. Each of the three names itself as T, so `Clone()` on a VersionInfo is still typed as VersionInfo, and no call site needs a cast. The constraint `where T : CloneableVersionData<T>` is what makes the cast `(T)this` legal inside the base, and it also keeps unrelated types from being used as the argument.

A non-generic base would look simpler, but it is the wrong shape. Its Clone would have to return the base type, which breaks any assignment to a concrete variable. Worse, `CloneObject(this)` inside such a base would infer the base as its type argument. CloneObject is probably generic, since its result is returned today without a cast, and if its body consults the static type it would then see the wrong one. Casting to T first means the inferred argument is still the concrete class, exactly as it is at present.

I also considered a single extension method. That would leave the classes with no base at all, but extension methods are only found when their namespace is imported. The code in AtlPrtWnd and PiefConfigWnd writes `AutoLine.VersionInfo` in full, which suggests that not every consumer imports the AutoLine namespace. A Clone call in a file like that would stop compiling. An inherited instance method has no such trap.

Take `new ParamLimit("width", "0.5").Clone()`. Under the present lines, CloneObject receives the object as a ParamLimit and the result comes back as a ParamLimit, with "width" and "0.5" in it as long as the serializer does its job. Under the new lines, T is ParamLimit, the cast yields the same reference with the same static type, and CloneObject receives the same argument. For an AllVersionInfo holding one VersionInfo whose `site` is "A1", the path is likewise unchanged: one call on the outer object, typed as AllVersionInfo.

Serialization is the edge I want to be careful about. The three classes are marked `[Serializable]`, and that attribute is not inherited, nor does it cover a base type. If CloneObject uses a runtime formatter, which is probable given that ParamLimit only has a two-argument constructor, an unmarked base would make every clone throw. So the base carries the attribute as well. It declares no fields or properties, so it contributes no data of its own to a serialized report, and the property names on the three classes stay where they are.

Dropping the empty constructors is safe because neither AllVersionInfo nor VersionInfo declares any other. The compiler then supplies a public parameterless one that runs the same property initializers, so `new AutoLine.VersionInfo()` keeps compiling and gives the same starting values. ParamLimit is different: its constructor takes a key and a balance and stores both as passed, so it stays, and I add no parameterless one beside it. The base needs no explicit constructor for any of the three to chain to.

The comment at the top states that all three classes offer Clone through `Common.Serializer.CloneObject`. That remains true in effect, but it would send a reader looking for the method in the wrong place, so it should name the base they inherit it from. The existing Chinese doc comment moves with the method, and the base gets a short summary explaining what T is for. The one thing visible from outside is that the classes now have a public base type; it has to be public, because a public class cannot derive from a less accessible one.

A test should clone each of the three types and check that the result is a different reference, has the exact runtime type, and holds equal values. For the nested case it should change `site` on the VersionInfo inside the cloned AllVersionInfo and confirm that the source still reads "A1". That one assertion covers both the deep copy and the serializable base. Assigning each result to a variable of the concrete type, without `var`, also pins the return types at compile time.

@@ -1,8 +1,8 @@
 /*
  * Describes version reports. AllVersionInfo wraps a list of VersionInfo records, and each
  * VersionInfo carries identifying strings plus a list of ParamLimit key and balance pairs. All
- * three classes offer Clone through Common.Serializer.CloneObject. String fields default to empty
- * text and lists to empty lists.
+ * three classes inherit Clone from CloneableVersionData, which copies through
+ * Common.Serializer.CloneObject. String fields default to empty text and lists to empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -10,20 +10,8 @@
 namespace AutoLine
 {
     [Serializable]
-    public class AllVersionInfo
+    public class AllVersionInfo : CloneableVersionData<AllVersionInfo>
     {
-        /// <summary>
-        /// 复制自己(深copy)
-        /// </summary>
-        /// <returns>new的自己(新引用)</returns>
-        public AllVersionInfo Clone()
-        {
-            return Common.Serializer.CloneObject(this);
-        }
-
-        public AllVersionInfo()
-        { }
-
         /// <summary>
         /// Starts as an empty list, so items is not null on a newly built instance.
         /// </summary>
@@ -31,20 +19,8 @@
     }
 
     [Serializable]
-    public class VersionInfo
+    public class VersionInfo : CloneableVersionData<VersionInfo>
     {
-        /// <summary>
-        /// 复制自己(深copy)
-        /// </summary>
-        /// <returns>new的自己(新引用)</returns>
-        public VersionInfo Clone()
-        {
-            return Common.Serializer.CloneObject(this);
-        }
-
-        public VersionInfo()
-        { }
-
         public string timestamp { get; set; } = string.Empty;
         public string compiledatetime { get; set; } = string.Empty;
         public string site { get; set; } = string.Empty;
@@ -62,17 +38,8 @@
     }
 
     [Serializable]
-    public class ParamLimit
+    public class ParamLimit : CloneableVersionData<ParamLimit>
     {
-        /// <summary>
-        /// 复制自己(深copy)
-        /// </summary>
-        /// <returns>new的自己(新引用)</returns>
-        public ParamLimit Clone()
-        {
-            return Common.Serializer.CloneObject(this);
-        }
-
         public string paramKey { get; set; } = string.Empty;
 
         public string balance { get; set; } = string.Empty;
@@ -87,4 +54,21 @@
             this.balance = strBalance;
         }
     }
+
+    /// <summary>
+    /// Shared base of the version report classes. T is the deriving class itself, so Clone
+    /// returns that class and callers need no cast. It holds no data of its own.
+    /// </summary>
+    [Serializable]
+    public abstract class CloneableVersionData<T> where T : CloneableVersionData<T>
+    {
+        /// <summary>
+        /// 复制自己(深copy)
+        /// </summary>
+        /// <returns>new的自己(新引用)</returns>
+        public T Clone()
+        {
+            return Common.Serializer.CloneObject((T)this);
+        }
+    }
 }
